The text config panel ignores its vertical Padding when it works out its own height. Padding then comes out of the space for the items, so with any real top and bottom padding the OK button loses its margin or hangs below the items background. The row positions are also written out twice, and the two versions already disagree. I want the panel tall enough for all rows plus its padding, still centred in the given area, with one description of the rows. A panel without vertical padding must look as it does now.

The panel decides its height in CalcRectSize and places its children in LoadComponents, and these two methods each walk the same list of rows with their own running x. The first walk only yields a number, because its rectangles are locals that go nowhere, apart from RectTextBoxf and RectFontList, which LoadComponents then assigns again. The second walk yields what the user sees. Nothing ties the two together except that someone typed the same sums twice.

The visible fault comes from Padding. CalcRectSize adds up the rows and margins and returns that as the height of Rectf, without a word about Padding. LoadComponents then insets ItemsRectf by Padding.Top and Padding.Bottom, so the items background is shorter than the stack it was measured for by exactly those two amounts. The rows start from ItemsRectf.Y plus Margin and do not shrink, so the shortage all lands at the bottom, under the OK button.

Numbers make it plain. I take Margin 10, SliderHeight 30, PanelHeight 60, LineHeight 2 and FontListHeight 100. The present x ends at 577, and after the leading margin is taken off the returned height is 567. Counted from ItemsRectf.Y, the OK row starts at 497 and ends at 557. With no padding the items area is 567 high, so 10 remains below the button, one Margin, which is right.

Now I give Padding a Top and Bottom of 10 in an area at Y 0 that is 1000 high. Today Rectf gets Y 216.5 and height 567, ItemsRectf gets Y 226.5 and height 547, and its bottom is at 773.5. The OK button spans 723.5 to 783.5, so it sticks out 10 below the items background and touches the bottom of the panel itself. With a padding of 4 and 4 it is less obvious: the items area is 559 high, and only 2 units are left under the button instead of 10.

With the new lines the same input gives a row stack of 567, to which CalcRectSize adds 20 of padding, so Rectf is 587 high at Y 206.5. ItemsRectf then has Y 216.5 and height 567, ending at 783.5. OK spans 713.5 to 773.5, and the margin of 10 is back. For zero vertical padding both the height and the Y offset come out as 567 and 216.5, the same as now.

I could fix this by adding Padding.Top and Padding.Bottom to ItemsHeight and stopping there. That cures the symptom but leaves the cause, which is that measuring and placing are separate texts. They have drifted already: the measuring copy makes the close button SliderHeight * 2 wide where the real one is 50, it insets the divider by BorderThickness on one side only, and it insets the colour panel where the real one takes the full width. None of that changes the height, but it shows how easily the next new row would end up in one copy only.

So I write the rows once, in LayoutItems. It reads ItemsRectf, fills one rectangle field per child, and returns the height the rows need. CalcRectSize calls it to measure, and LoadComponents calls it again once the panel is centred. Two calls are enough because no row height depends on the top of ItemsRectf or on its height, so the first call gives the right height even though its positions are provisional. Calling it twice is cheap, since it only does arithmetic on a dozen rectangles.

The alternative is to lay out once and then shift every rectangle by the final offset. That means rebuilding twelve rectangles by hand in a second list, which is the same duplication under another name. A second run of the same method has no such list to forget.

Inside LayoutItems the cursor x is relative to the top of the items area, and the top is added when each rectangle is made. I prefer that to an absolute cursor with the top subtracted at the end. The height is later scaled and cast to int for the render target, and subtracting a large Y from a float sum can leave a value a hair under the whole number, which would cost a pixel. A relative cursor keeps the measured height free of the area's position.

Where the two copies disagree I keep the values LoadComponents uses, because those are the ones on screen: width 50 for the close button, BorderThickness divided by PlatformSpec.Scale on both sides of the divider, and the full items width for the colour panel. The caption keeps its undivided BorderThickness inset and its height of 40. I am not trying to improve any of these here, since a panel without vertical padding has to look the same.

The trailing space needs care. The present sum adds Margin twice after the OK button and then takes off the leading one through PosY, which nets to one margin below the button. The new method counts the leading margin, because the rows really start below it, and adds a single Margin after OK. That gives 567 directly. Keeping both trailing margins would make every panel 10 taller, including those without padding.

The inset of ItemsRectf moves into CalcItemsRectf, because CalcRectSize needs the items area for its first run and LoadComponents needs it again for the final one. Both still work in unscaled units, and the scaling at the end of LoadComponents stays where it is. The two rectangles for the native views remain the same fields, so what they hold after loading is the placed version, as before. The children's constructors take fields instead of locals, in the same order and with the same arguments.

What a caller can notice is limited to panels with vertical padding: Rectf is taller by Padding.Top plus Padding.Bottom, and the content sits higher by half the sum of the two, because the taller panel is still centred. The caller hands a rectangle to the constructor, initializes the component and then subscribes to OkButton and CancelButton, so that contract is untouched. In an area shorter than the stack the panel already starts above the area, and with padding it now starts a little higher still. At a height of 500 with padding 10 and 10, the offset goes from -33.5 to -43.5. Whether any screen is that short should be checked on a real device.

A test should initialize the panel with known metrics and pin two cases. With zero padding, Rectf keeps its present height and offset. With unequal padding, say 10 on top and 30 below, the height grows by 40, the centre of Rectf stays at the centre of the given area, and the bottom of the OK button is exactly one margin above the bottom of ItemsRectf. The unequal case matters, because a version that counted only one side twice would pass with equal values. A device context is probably needed for this, so a quick visual check with generous padding is the practical minimum.

@@ -155,6 +155,13 @@
     /// </summary>
     Rectanglef RectTextBoxf, RectFontList;
     /// <summary>
+    /// Unscaled rectangles of the remaining children. LayoutItems fills them together with the two
+    /// above, and LoadComponents hands each one to the child it belongs to.
+    /// </summary>
+    Rectanglef CancelButtonRect, LineBottomCloseRect, ImgCaptionRect, SliderHSizeRect,
+               LineColorPanelRect, SwitchViewColorRect, SolidColorsRect, ClearColorRect,
+               SwitchViewAlignmentRect, OkButtonRect;
+    /// <summary>
     /// Tells the deferred LoadText to push the new target to ImgCaption; it is still false on the
     /// first load, when ImgCaption does not exist yet.
     /// </summary>
@@ -282,87 +289,101 @@
 
 
     /// <summary>
-    /// Computes the stack height only, in unscaled units. For example, with Margin 10, SliderHeight
-    /// 30, PanelHeight 60, LineHeight 2 and FontListHeight 100, x ends at 577, so ItemsHeight is
-    /// 567. The X and width values computed here do not reach the returned rectangle.
+    /// Returns the unscaled panel rectangle: X and width as given, height large enough for all rows
+    /// plus the vertical Padding, centred vertically in the original area. An area 1000 high with
+    /// rows of 567 and a Padding of 10 above and below gets a height of 587 and a Y offset of 206.5.
     /// </summary>
     Rectanglef CalcRectSize()
     {
+      // No row height depends on where the items area starts or how high it is, so the area as
+      // given is good enough for measuring; the positions from this run are provisional.
+      ItemsRectf = CalcItemsRectf(Rectf);
+      float RectHeight = Padding.Top + LayoutItems() + Padding.Bottom;
+
+      return new Rectanglef(Rectf.X, Rectf.Y + (Rectf.Height - RectHeight) / 2, Rectf.Width, RectHeight);
+    }
+
+    /// <summary>
+    /// Insets an unscaled panel rectangle by Padding.
+    /// </summary>
+    Rectanglef CalcItemsRectf(Rectanglef rectf)
+    {
+      return new Rectanglef(Padding.Left + rectf.X, Padding.Top + rectf.Y, rectf.Width - (Padding.Left + Padding.Right),
+                            rectf.Height - (Padding.Top + Padding.Bottom));
+    }
+
+    /// <summary>
+    /// The only description of the rows: places every child rectangle inside ItemsRectf, from top to
+    /// bottom in unscaled units, and returns the height the rows need with a Margin above the first
+    /// and below the last. For example, Margin 10, SliderHeight 30, PanelHeight 60, LineHeight 2 and
+    /// FontListHeight 100 give 567.
+    /// </summary>
+    float LayoutItems()
+    {
       float PanelSize = PlatformSpec.PanelHeight, SliderHeight = PlatformSpec.SliderHeight, Margin = PlatformSpec.ItemsMargin,
-            LineHeight = PlatformSpec.LineHeight;
-      Color TestColor = PlatformSpec.TestColor;
-
-      float PosY = 0f;
-
-      PosY += Margin;
-
-      float x = PosY;
-
-      float width = SliderHeight * 2, height = SliderHeight;
-      // The close button is wider here than in LoadComponents, but only its height adds to the
-      // total.
-      Rectanglef CancelButtonRect = new Rectanglef(ItemsRectf.X + ItemsRectf.Width - (width + Margin), x, width, height);
+            LineHeight = PlatformSpec.LineHeight, FontListHeight = PlatformSpec.FontListHeight;
+
+      // x is a running vertical cursor relative to top, so the returned height does not pick up
+      // rounding from the position of the area.
+      float top = ItemsRectf.Y;
+      float x = Margin;
+
+      float closeWidth = 50f;
+      CancelButtonRect = new Rectanglef(ItemsRectf.X + ItemsRectf.Width - (closeWidth + Margin), top + x, closeWidth, SliderHeight);
       x += CancelButtonRect.Height;
 
-      Rectanglef LineBottomCloseRect = new Rectanglef(ItemsRectf.X, x, ItemsRectf.Width - BorderThickness, LineHeight);
+      // The divider is inset on both sides by BorderThickness divided by the platform scale.
+      float BorderPlus = BorderThickness / PlatformSpec.Scale;
+      LineBottomCloseRect = new Rectanglef(ItemsRectf.X + BorderPlus, top + x, ItemsRectf.Width - BorderPlus * 2, LineHeight);
       x += LineBottomCloseRect.Height + Margin;
 
-
       float captionHeight = 40;
-      Rectanglef ImgCaptionRect = new Rectanglef(ItemsRectf.X + BorderThickness, x,
-                                                 ItemsRectf.Width - BorderThickness * 2f, captionHeight);
+      ImgCaptionRect = new Rectanglef(ItemsRectf.X + BorderThickness, top + x,
+                                      ItemsRectf.Width - BorderThickness * 2f, captionHeight);
       x += ImgCaptionRect.Height + Margin;
 
 
 
 
 
-      RectTextBoxf = new Rectanglef(ItemsRectf.X + Margin, x, ItemsRectf.Width - Margin * 2, SliderHeight);
+      RectTextBoxf = new Rectanglef(ItemsRectf.X + Margin, top + x, ItemsRectf.Width - Margin * 2, SliderHeight);
       x += RectTextBoxf.Height + Margin;
 
-
-      Rectanglef SliderHSizeRect = new Rectanglef(ItemsRectf.X + Margin, x, ItemsRectf.Width - Margin * 2, SliderHeight * 2);
+      SliderHSizeRect = new Rectanglef(ItemsRectf.X + Margin, top + x, ItemsRectf.Width - Margin * 2, SliderHeight * 2);
       x += SliderHSizeRect.Height + Margin;
 
-
       // The colour panel is twice the slider height plus 3.5 margins tall; the rows placed inside
-      // it do not extend x, because x jumps to the panel bottom below.
+      // it use their own cursor, so their heights are not counted twice.
       float SliderPanelColorsHeight = SliderHeight * 2 + Margin * 3.5f;
-      Rectanglef LineColorPanelRect = new Rectanglef(ItemsRectf.X + BorderThickness, x, ItemsRectf.Width - BorderThickness * 2f,
-                                                     SliderPanelColorsHeight);
-      x += Margin;
-
-      Rectanglef SwitchViewColorRect = new Rectanglef(ItemsRectf.X + Margin * 2, x, ItemsRectf.Width - Margin * 4, (PanelSize / 2));
-      x += Margin + SwitchViewColorRect.Height;
-
-      Rectanglef item = new Rectanglef(SwitchViewColorRect.X, x, SwitchViewColorRect.Width - (SliderHeight + Margin * 2), SliderHeight);
-      Rectanglef item2 = new Rectanglef(SwitchViewColorRect.X + SwitchViewColorRect.Width - (SliderHeight + Margin), x, SliderHeight,
-                                        SliderHeight);
-
-      // Restart below the colour panel, so the inner rows' heights are not counted twice.
-      x = LineColorPanelRect.Y + LineColorPanelRect.Height + Margin;
-
-
-      Rectanglef SwitchViewAlignmentRect = new Rectanglef(ItemsRectf.X + Margin, x, SliderHeight * 2 * 3 + Margin * 3, SliderHeight * 2);
+      LineColorPanelRect = new Rectanglef(ItemsRectf.X, top + x, ItemsRectf.Width, SliderPanelColorsHeight);
+      float innerX = x + Margin;
+
+      SwitchViewColorRect = new Rectanglef(ItemsRectf.X + Margin * 2, top + innerX, ItemsRectf.Width - Margin * 4, (PanelSize / 2));
+      innerX += Margin + SwitchViewColorRect.Height;
+
+      // The clear button sits right of the palette, on the same row.
+      SolidColorsRect = new Rectanglef(SwitchViewColorRect.X, top + innerX, SwitchViewColorRect.Width - (SliderHeight + Margin * 2),
+                                       SliderHeight);
+      ClearColorRect = new Rectanglef(SwitchViewColorRect.X + SwitchViewColorRect.Width - (SliderHeight + Margin), top + innerX,
+                                      SliderHeight, SliderHeight);
+
+      x += LineColorPanelRect.Height + Margin;
+
+      SwitchViewAlignmentRect = new Rectanglef(ItemsRectf.X + Margin, top + x, SliderHeight * 2 * 3 + Margin * 3, SliderHeight * 2);
       x += SwitchViewAlignmentRect.Height + Margin;
 
-      float FontListHeight = PlatformSpec.FontListHeight;
-      RectFontList = new Rectanglef(ItemsRectf.X + Margin, x, ItemsRectf.Width - Margin * 2, FontListHeight);
-      x += Margin + RectFontList.Height;
-
-      Rectanglef OkButtonRect = new Rectanglef(ItemsRectf.X + ItemsRectf.Width / 2 - PanelSize / 2, x, PanelSize, PanelSize);
-      x += Margin + OkButtonRect.Height + Margin;
-
-      // x started at PosY, so the leading top margin is not counted in ItemsHeight.
-      float ItemsHeight = x - PosY;
-
-      // Keeps X and width and centres the stack vertically: an area 1000 high with a stack of 567
-      // gets a Y offset of 216.5.
-      return new Rectanglef(Rectf.X, Rectf.Y + (Rectf.Height - ItemsHeight) / 2, Rectf.Width, ItemsHeight);
-    }
-
-    /// <summary>
-    /// Builds every child in the same top-to-bottom order as CalcRectSize. Each child is created,
+      RectFontList = new Rectanglef(ItemsRectf.X + Margin, top + x, ItemsRectf.Width - Margin * 2, FontListHeight);
+      x += RectFontList.Height + Margin;
+
+      // OK is centred horizontally: X is the items centre minus half of PanelSize.
+      OkButtonRect = new Rectanglef(ItemsRectf.X + ItemsRectf.Width / 2 - PanelSize / 2, top + x, PanelSize, PanelSize);
+      x += OkButtonRect.Height + Margin;
+
+      return x;
+    }
+
+    /// <summary>
+    /// Builds every child on the rectangle LayoutItems gives it. Each child is created,
     /// initialized, given a DrawOrder between 105 and 130 that fixes how they stack, added to
     /// Game.Components and subscribed to. All rectangles stay unscaled until the end of the method.
     /// </summary>
@@ -370,19 +391,12 @@
     {
       Rectf = CalcRectSize();
       // ItemsRectf is Rectf inset by Padding, computed from the unscaled centred Rectf.
-      ItemsRectf = new Rectanglef(Padding.Left + Rectf.X, Padding.Top + Rectf.Y, Rectf.Width - (Padding.Left + Padding.Right),
-                                  Rectf.Height - (Padding.Top + Padding.Bottom));
-
-
-      float PanelSize = PlatformSpec.PanelHeight, SliderHeight = PlatformSpec.SliderHeight, Margin = PlatformSpec.ItemsMargin,
-            LineHeight = PlatformSpec.LineHeight;
+      ItemsRectf = CalcItemsRectf(Rectf);
+      // The run inside CalcRectSize only measured; this one puts the rows at their final places.
+      LayoutItems();
+
       Color TestColor = PlatformSpec.TestColor;
 
-      // x is a running vertical cursor that each row advances by its height plus Margin.
-      float x = ItemsRectf.Y + Margin;
-
-      float width = 50f, height = SliderHeight;
-      Rectanglef CancelButtonRect = new Rectanglef(ItemsRectf.X + ItemsRectf.Width - (width + Margin), x, width, height);
       CancelButton = new UIButtonView(Game, CancelButtonRect, SwitchModes.Icon, null, null, ButtonContentModes.CenterIcon,
                                       Strings.GetString("CloseButtonMessage"))
       {
@@ -401,11 +415,7 @@
       CancelButton.DrawOrder = 105;
       Game.Components.Add(CancelButton);
       CancelButton.Clicked += CancelButton_Clicked;
-      x += CancelButtonRect.Height;
-
-      // The divider is inset on both sides by BorderThickness divided by the platform scale.
-      float BorderPlus = BorderThickness / PlatformSpec.Scale;
-      Rectanglef LineBottomCloseRect = new Rectanglef(ItemsRectf.X + BorderPlus, x, ItemsRectf.Width - BorderPlus * 2, LineHeight);
+
       LineBottomClose = new UILine(Game, LineBottomCloseRect)
       {
         CornerRadius = 0f,
@@ -416,15 +426,11 @@
       LineBottomClose.Initialize();
       LineBottomClose.DrawOrder = 106;
       Game.Components.Add(LineBottomClose);
-      x += LineBottomCloseRect.Height + Margin;
 
       // The preview target is built before ImgCaption, which takes Text2dResult by ref;
       // IsLoadTextUpdateImage is still false, so LoadText does not touch the missing ImgCaption.
       IsLoadTextInDraw = false;
       LoadText();
-      float captionHeight = 40;
-      Rectanglef ImgCaptionRect = new Rectanglef(ItemsRectf.X + BorderThickness, x,
-                                                 ItemsRectf.Width - BorderThickness * 2f, captionHeight);
       ImgCaption = new UIImageView(Game, ImgCaptionRect, ref Text2dResult)
       {
         IsInitWithFadeAnimation = true,
@@ -436,14 +442,12 @@
       ImgCaption.Initialize();
       ImgCaption.DrawOrder = 107;
       Game.Components.Add(ImgCaption);
-      x += ImgCaptionRect.Height + Margin;
-
-
-
-
-
-
-      RectTextBoxf = new Rectanglef(ItemsRectf.X + Margin, x, ItemsRectf.Width - Margin * 2, SliderHeight);
+
+
+
+
+
+
       LinePlatformTextBox = new UILine(Game, RectTextBoxf)
       {
         CornerRadius = 0f,
@@ -454,9 +458,7 @@
       LinePlatformTextBox.Initialize();
       LinePlatformTextBox.DrawOrder = 109;
       Game.Components.Add(LinePlatformTextBox);
-      x += RectTextBoxf.Height + Margin;
-
-      Rectanglef SliderHSizeRect = new Rectanglef(ItemsRectf.X + Margin, x, ItemsRectf.Width - Margin * 2, SliderHeight * 2);
+
       // Range 0 to 10, starting at SliderHSizeValue; Update polls Value instead of using an event.
       SliderHSize = new UISliderViewModTextSize(Game, SliderHSizeRect, 0, 10, SliderHSizeValue)
       {
@@ -495,11 +497,7 @@
       SliderHSize.Initialize();
       SliderHSize.DrawOrder = 110;
       Game.Components.Add(SliderHSize);
-      x += SliderHSizeRect.Height + Margin;
-
-
-      float SliderPanelColorsHeight = SliderHeight * 2 + Margin * 3.5f;
-      Rectanglef LineColorPanelRect = new Rectanglef(ItemsRectf.X, x, ItemsRectf.Width, SliderPanelColorsHeight);
+
       LineColorPanel = new UILine(Game, LineColorPanelRect)
       {
         BorderThickness = 0f * PlatformSpec.Scale,
@@ -511,7 +509,6 @@
       LineColorPanel.Initialize();
       LineColorPanel.DrawOrder = 112;
       Game.Components.Add(LineColorPanel);
-      x += Margin;
 
       // The list order must match the cases in SolidColorViewColors_ColorSelected: fill, stroke,
       // background.
@@ -521,7 +518,6 @@
         Strings.GetString("Text Stroke"),
         Strings.GetString("Background")
       };
-      Rectanglef SwitchViewColorRect = new Rectanglef(ItemsRectf.X + Margin * 2, x, ItemsRectf.Width - Margin * 4, (PanelSize / 2));
       SwitchViewColor = new UISwitchView(Game, SwitchViewColorRect, list, null, SwitchViewColorIndex)
       {
         BorderThickness = 1f * PlatformSpec.Scale,
@@ -541,9 +537,6 @@
       Game.Components.Add(SwitchViewColor);
       SwitchViewColor.DrawOrder = 113;
       SwitchViewColor.ItemSelected += SwitchViewColor_ItemSelected;
-      x += Margin + SwitchViewColorRect.Height;
-
-      Rectanglef item = new Rectanglef(SwitchViewColorRect.X, x, SwitchViewColorRect.Width - (SliderHeight + Margin * 2), SliderHeight);
 
       // The palette is one row: hues at 360/40 = 9 degree steps, then greys at 1/5 = 0.2
       // brightness steps.
@@ -555,7 +548,7 @@
       // Runs 0, 0.2, …, about 1.0, giving 6 greys; the 1.01 bound tolerates float drift in the
       // repeated 0.2 additions, for 47 cells in total.
       for (float i = 0f; i < 1.01f; i += y2) indexes.Add(SharedClasses.Extensions.Color_ToInt(SharedClasses.Extensions.ColorFromHSV(0, 0, i)));
-      SolidColorViewColors = new UISolidColorsView(Game, item, indexes.Count, 1, indexes.ToArray())
+      SolidColorViewColors = new UISolidColorsView(Game, SolidColorsRect, indexes.Count, 1, indexes.ToArray())
       { 
         ScaleVHMargin = false,
         ScaleCellHeight = true,
@@ -574,10 +567,7 @@
       // A picked colour goes to the same handler as the clear button.
       SolidColorViewColors.ColorSelectedRGB += SolidColorViewColors_ColorSelected;
 
-      Rectanglef item2 = new Rectanglef(SwitchViewColorRect.X + SwitchViewColorRect.Width - (SliderHeight + Margin), x,
-                                        SliderHeight, SliderHeight);
-      // The clear button sits right of the palette, on the same row.
-      BtnClearColor = new UIButtonView(Game, item2, SwitchModes.IconLongTouchButton, "Content/ComponentIcons/Cancel.png", null,
+      BtnClearColor = new UIButtonView(Game, ClearColorRect, SwitchModes.IconLongTouchButton, "Content/ComponentIcons/Cancel.png", null,
                                        ButtonContentModes.CenterIcon, "")
       {
         BlockMultiTouchDuralation = 0.25f,
@@ -597,11 +587,6 @@
       Game.Components.Add(BtnClearColor);
       BtnClearColor.Clicked += BtnClearColor_Clicked;
 
-      // Jump to below the colour panel; the palette row lies inside it and is not added again.
-      x = LineColorPanelRect.Y + LineColorPanelRect.Height + Margin;
-
-
-      Rectanglef SwitchViewAlignmentRect = new Rectanglef(ItemsRectf.X + Margin, x, SliderHeight * 2 * 3 + Margin * 3, SliderHeight * 2);
       // Empty labels with one icon each; the selected index becomes the alignment passed to
       // GetBubbleText.
       List<string> alignmentTextList = new List<string> { "", "", "" };
@@ -631,10 +616,7 @@
       Game.Components.Add(SwitchViewAlignment);
       SwitchViewAlignment.DrawOrder = 115;
       SwitchViewAlignment.ItemSelected += SwitchViewAlignment_ItemSelected;
-      x += SwitchViewAlignmentRect.Height + Margin;
-
-      float FontListHeight = PlatformSpec.FontListHeight;
-      RectFontList = new Rectanglef(ItemsRectf.X + Margin, x, ItemsRectf.Width - Margin * 2, FontListHeight);
+
       LinePlatformListBox = new UILine(Game, RectFontList)
       {
         CornerRadius = 0f,
@@ -645,10 +627,7 @@
       LinePlatformListBox.Initialize();
       LinePlatformListBox.DrawOrder = 116;
       Game.Components.Add(LinePlatformListBox);
-      x += Margin + RectFontList.Height;
-
-      // OK is centred horizontally: X is the items centre minus half of PanelSize.
-      Rectanglef OkButtonRect = new Rectanglef(ItemsRectf.X + ItemsRectf.Width / 2 - PanelSize / 2, x, PanelSize, PanelSize);
+
       OkButton = new UIButtonView(Game, OkButtonRect, SwitchModes.IconLongTouchButton, "Content/ComponentIcons/Ok.png", null,
                                   ButtonContentModes.CenterIcon, "")
       {
@@ -666,7 +645,6 @@
       OkButton.DrawOrder = 117;
       Game.Components.Add(OkButton);
       OkButton.Clicked += OkButton_Clicked;
-      x += Margin + OkButtonRect.Height + Margin;
 
 
       // From here on Rectf and ItemsRectf are in scaled pixels, and GetRectf divides the scale
